When the JSON data service answers with a record that holds an object inside a property, the result offers that object only as one key whose value is a block of JSON text. The single values inside it have no key of their own, so they cannot be used as variables. Callers should be able to ask for these inner values as separate keys with dotted names, at any depth. This must be opt-in: without it, results stay as they are today. Existing keys keep their values, and arrays and table cells remain text.

On the JSON path, the loop over the first record turns each ordinary property into a key by calling `dataSvcResult.Keys.Add` with `recordItem.Value.ToString()`. For a string or a number that is exactly right. For a property whose value is a `JObject`, `ToString` gives the serialised object, so everything below the first level ends up inside one string. Nothing in that statement looks further down, and that is the whole cause of the gap.

Take the record `{"id":"1","material":{"no":"4711","unit":{"code":"PC"}}}`. Under the present lines I get `{id}` with `1` and `{material}` with the JSON text of the inner object. There is no key that holds `4711` or `PC` alone. With the option on, I want those two keys unchanged, plus `{material.no}` with `4711`, `{material.unit}` with the JSON text of the unit object, and `{material.unit.code}` with `PC`.

I choose the dot as separator because the program already uses it: the tests read keys such as `{DocumentIndexField.NAME}`, which probably come from the XML answers. One naming style for nested values means a rule author does not have to learn a second one. Keeping the text key for the outer object, and giving inner objects one as well, treats every level alike and takes nothing away from a caller who parses that text.

The option becomes a boolean property on the client, `FlattenNestedObjects`, next to `BaseURL`, `UserName` and `Password`. Callers already set those three in an object initialiser, so this fits how the class is used. `DataServiceSettings` would be the other natural home, but it is a separate type and its values are probably saved with the configuration, so I would rather not touch it for this. The property defaults to false. Extra keys might otherwise surprise code that enumerates `Keys` or copies them into something else, and whether such code exists still has to be checked.

The order of work matters because of name clashes. A record may contain a property literally called `material.no` as well as the object `material`. If I descended while the first loop is still running, the nested value could claim `{material.no}` first, and the later `Keys.Add` for the literal property would throw on the duplicate. So the nested values get their own pass once that loop has finished, and `addNestedKeys` only adds a key that is not there yet. For `{"material":{"no":"4711"},"material.no":"9"}` the key `{material.no}` is `9` with the option off and stays `9` with it on. If two nested paths produce the same name, the first one reached is kept.

Properties with `::` in their name belong to tables, and the new pass skips them. Their value is still written whole by the table code. Spreading such a value over extra columns would change the shape of the tables, which is a different wish from having usable keys. Arrays are not descended into either: they have no obvious name for their items in a dotted key, so an array inside an object gets one key with its JSON text, as an array at the top level does today.

A few small cases fall out of this. The first record can be null, which the existing loop covers with `record ?? new JObject()`, so the new pass checks for null before it iterates. An empty inner object adds nothing beyond its own text key. Inner values go through the same `ToString` call as top-level ones, so numbers and JSON nulls look the same at every depth. The summary on `queryDataServiceUDS` needs a sentence about the option, and the property's own comment should say that it concerns JSON answers only.

A test should pin down four things: that the `material` record with the option off yields no dotted key; that with it on, the two-level key `{material.unit.code}` is `PC` while `{material}` is still the text; that the literal `material.no` property wins without an exception; and that an object under a `T::c` property produces no dotted key.

@@ -535,6 +535,7 @@
         /// <summary>
         /// Parses a JSON response. An optional DataPath picks the record or array; the first record
         /// gives the flat keys, and "table::column" properties fill DataTables from every record.
+        /// With FlattenNestedObjects set, objects inside the first record also give dotted keys.
         /// </summary>
         private DataServiceResult queryDataServiceUDS(Dictionary<string, string> metaKeys, string paramSetName = null)
         {
@@ -610,6 +611,20 @@
                 else dataSvcResult.Keys.Add("{" + recordItem.Key + "}", recordItem.Value.ToString());
             }
 
+            // Runs after all top-level keys are in place, so a property literally named "a.b" keeps
+            // the key "{a.b}" and the Add above never meets a nested key of the same name.
+            if (m_flattenNestedObjects && record != null)
+            {
+                foreach (KeyValuePair<string, JToken> recordItem in record)
+                {
+                    // The value of a "table::column" property stays whole in its table cell.
+                    if (recordItem.Value is JObject && !recordItem.Key.Contains(tableNodeSep))
+                    {
+                        addNestedKeys(recordItem.Key, (JObject)recordItem.Value, dataSvcResult);
+                    }
+                }
+            }
+
             if (includesTables)
             {
                 // Runs over every array element, or over the single record wrapped in a new array,
@@ -667,6 +682,22 @@
         }
 
         /// <summary>
+        /// Walks a JSON object recursively and adds a "{path.name}" key for each property, so
+        /// {"a":{"b":{"c":1}}} gives "{a.b}" with the JSON text and "{a.b.c}" with "1". Arrays are
+        /// added as JSON text and not walked. Keys that already exist are left alone.
+        /// </summary>
+        private void addNestedKeys(string path, JObject parentObject, DataServiceResult keys)
+        {
+            foreach (KeyValuePair<string, JToken> item in parentObject)
+            {
+                string currentPath = path + "." + item.Key;
+                string key = "{" + currentPath + "}";
+                if (!keys.Keys.ContainsKey(key)) keys.Keys.Add(key, item.Value.ToString());
+                if (item.Value is JObject) addNestedKeys(currentPath, (JObject)item.Value, keys);
+            }
+        }
+
+        /// <summary>
         /// A compiled request for the preview. CompareTo returns only 0 (same URL, same number of
         /// query keys and equal values for this set's keys, with null treated as empty) or -1, so
         /// it tests equality rather than ordering.
@@ -719,6 +750,11 @@
         public string BaseURL { get => m_baseURL; set => m_baseURL = value; }
         public string UserName { get => m_userName; set => m_userName = value; }
         public string Password { get => m_password; set => m_password = value; }
+        /// <summary>
+        /// When true, objects nested in a JSON record also give one key per inner property, such
+        /// as "{material.no}". Off by default; applies to the UDS service type only.
+        /// </summary>
+        public bool FlattenNestedObjects { get => m_flattenNestedObjects; set => m_flattenNestedObjects = value; }
 
         private DataServiceSettings m_settings = null;
         private Action m_importAction = null;
@@ -728,6 +764,7 @@
         private string m_userName = null;
         private string m_password = null;
         private string m_baseURL = null;
+        private bool m_flattenNestedObjects = false;
     }
     public class DataServiceException : Exception
     {
